A downward swipe on the packing area is recognised today, but nothing comes of it: both the mouse and the touch checks end in empty blocks. Make a recognised swipe trigger a response that can be wired up in the Inspector or subscribed to from code. Touch should respect the same start rectangle as the mouse, one gesture must never count twice, and a tap that drifts by a pixel or two must not pass for a swipe, with the required length adjustable. The recorded press, release and direction values should stay available, and scenes with nothing wired up should behave as before.

The component does the recognition work and then drops the result. On a mouse release it checks that the press began between IntendedPosMin and IntendedPosMax, checks that currentSwipe points downward, and enters a block with no statements. The touch path ends the same way. So the missing piece is an outcome, but giving it one exposes several weaknesses that are harmless only while the blocks are empty.

The first is that the two paths disagree. The mouse path tests the start rectangle and the touch path tests direction alone. A touch from (50,400) to (50,300) normalizes to (0,-1) and satisfies the touch condition, even though its start is far outside the default rectangle of (225,145) to (425,185). The same stroke with a mouse is rejected. Once a swipe does something, a player on a phone could set it off from anywhere on the screen, so both paths need one shared decision.

The second is double counting. Update calls Swipe and SwipeMobile every frame, and Unity by default also presents the first touch as mouse button 0. One finger stroke can therefore satisfy both paths. I let Update choose: while Input.touchCount is above zero only SwipeMobile runs, otherwise only Swipe does. Turning off Input.simulateMouseWithTouches would also separate them, but that is a global switch and other scripts in the game probably rely on mouse input working on a phone, so I leave it alone.

Choosing a path per frame is not quite enough, because I do not want to depend on a simulated mouse release landing in exactly the same frame as the touch's end. I add isPressing, which is set when a press begins and cleared by the first release that gets evaluated. A release that arrives later finds no open press and is ignored. This also covers a second finger: when the first one lifts, the remaining finger may become touch 0, and its own release would otherwise be measured against the start point of a stroke that is already over. A touch that ends in TouchPhase.Canceled clears the flag too, since the system took that gesture away and the player did not finish it.

The third weakness is length. Normalizing throws the distance away, so a press at (300,160) released at (300,159) gives (0,-1) and passes the present mouse test, although it is really a tap. I measure the distance between firstPressPos and secondPressPos and require at least minSwipeDistance, 30 pixels by default. The default rectangle is 40 pixels high, so 30 asks for a deliberate stroke at about that scale without demanding a long one. It is a serialized field because the right figure depends on screen density, just as the pixel rectangle does.

For the outcome itself I use a UnityEvent named onSwipeDown. The class already holds references to game objects and animators, and it is tempting to activate or animate them right there. But nothing here says which object should appear, which should vanish, or what any animator parameter is called, and guessing would build a broken sequence into the script. An event lets the scene decide, suits a component that is already configured through the Inspector, and accepts listeners from code as well. I initialise it in place so that a component added at runtime has a usable instance.

The decision moves into a private FinishSwipe, which both paths call after they normalize currentSwipe. It keeps the rectangle comparisons inclusive on all four sides and keeps the direction limits as they are: y strictly below zero and x strictly between -0.5 and 0.5. The explanation of those limits moves with them. The comment about normalizing speaks of the test below, which is no longer where the test sits, so it has to name the new place, and the header comment needs to describe the shared rule and the event.

Take the stroke from (300,160) to (310,60). The offset is (10,-100), about 100.5 pixels long, and the direction is about (0.10,-0.99). At present the mouse path accepts it and does nothing. Under the new rule the start is inside, the length is above 30 and the direction is down, so onSwipeDown is invoked once, by mouse or by touch. The one-pixel drift to (300,159) now fails on length, and the touch from (50,400) fails on the rectangle.

Compatibility is straightforward. Swipe and SwipeMobile stay public with the same signatures, and the three public vectors are still written before FinishSwipe makes any decision, so a script that reads currentSwipe after a release still finds the direction there, including for strokes that are rejected. With no listeners, invoking the event has no effect, so an existing scene gains no new behaviour until someone wires it up.

A test should pin down that an accepted stroke raises the event exactly once on each path, and that a start exactly on a rectangle edge counts. It should also cover a 29-pixel stroke straight down being refused where a 30-pixel one is accepted, an upward stroke doing nothing, and a cancelled touch followed by a stray release staying silent. Because the code reads Input directly, the touch cases probably need a check on a device as well.

@@ -1,11 +1,12 @@
 /*
- * Each frame, polls both mouse and first-touch input, recording the start point on press and the
- * end point on release. On release it stores the normalized start-to-end direction in
- * currentSwipe. The mouse path additionally requires the press to start inside the screen-pixel
- * rectangle from IntendedPosMin to IntendedPosMax before testing the direction; the touch path
- * tests the direction alone.
+ * Each frame, polls first-touch input while a finger is on the screen and mouse input otherwise,
+ * recording the start point on press and the end point on release. On release it stores the
+ * normalized start-to-end direction in currentSwipe. A downward swipe that starts inside the
+ * screen-pixel rectangle from IntendedPosMin to IntendedPosMax and covers at least
+ * minSwipeDistance pixels invokes onSwipeDown.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class SwipeManager : MonoBehaviour
 {
@@ -20,6 +21,12 @@
     //Position for Pakin
     public Vector2 IntendedPosMin = new Vector2(225, 145);
     public Vector2 IntendedPosMax = new Vector2(425,185);
+    // Shortest press-to-release distance, in screen pixels, that counts as a swipe.
+    [SerializeField] float minSwipeDistance = 30f;
+    // Invoked once for each downward swipe that starts inside the rectangle above.
+    public UnityEvent onSwipeDown = new UnityEvent();
+    // True from a press until its release, so a stray release cannot complete a swipe.
+    bool isPressing;
     [SerializeField] Animator stretch;
     [SerializeField] Animator pressProtoein;
     [SerializeField] Animator pressTanagholat;
@@ -28,8 +35,38 @@
     // Update is called once per frame
     void Update()
     {
-        Swipe();
-        SwipeMobile();
+        // Unity also reports the first touch as mouse button 0 by default, so the mouse is read
+        // only while no finger is on the screen.
+        if (Input.touchCount > 0)
+        {
+            SwipeMobile();
+        }
+        else
+        {
+            Swipe();
+        }
+    }
+
+    // Both input paths end here, after the release point and currentSwipe are stored.
+    void FinishSwipe()
+    {
+        if (!isPressing)
+        {
+            return;
+        }
+        isPressing = false;
+
+        bool startsInside = firstPressPos.x >= IntendedPosMin.x && firstPressPos.x <= IntendedPosMax.x
+            && firstPressPos.y >= IntendedPosMin.y && firstPressPos.y <= IntendedPosMax.y;
+        bool longEnough = Vector2.Distance(firstPressPos, secondPressPos) >= minSwipeDistance;
+        // Screen y grows upward, so a negative y means the release point is lower than the press
+        // point. The limit |x| < 0.5 keeps the direction within 30 degrees of straight down.
+        bool pointsDown = currentSwipe.y < 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f;
+
+        if (startsInside && longEnough && pointsDown)
+        {
+            onSwipeDown.Invoke();
+        }
     }
 
     public void Swipe()
@@ -37,6 +74,7 @@
         if (Input.GetMouseButtonDown(0))
         {
             firstPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            isPressing = true;
         }
         if (Input.GetMouseButtonUp(0))
         {
@@ -44,23 +82,13 @@
 
             currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
 
-            // Normalizing turns the offset into a unit direction, so the test below does not
-            // depend on swipe length.
+            // Normalizing turns the offset into a unit direction, so the direction test in
+            // FinishSwipe does not depend on swipe length.
             currentSwipe.Normalize();
 
             #region Up Swipe
          
-            if (firstPressPos.y>= IntendedPosMin.y && firstPressPos.y <= IntendedPosMax.y
-                && firstPressPos.x >= IntendedPosMin.x && firstPressPos.x <= IntendedPosMax.x)
-            {
-                // Screen y grows upward, so a negative y means the release point is lower than the
-                // press point. The limit |x| < 0.5 keeps the direction within 30 degrees of
-                // straight down; for example, (300,160) to (310,60) normalizes to about (0.10,
-                // -0.99) and passes.
-                if (currentSwipe.y < 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f)
-                {
-                }
-            }
+            FinishSwipe();
 
             #endregion
         }
@@ -74,6 +102,11 @@
             if (t.phase == TouchPhase.Began)
             {
                 firstPressPos = new Vector2(t.position.x, t.position.y);
+                isPressing = true;
+            }
+            if (t.phase == TouchPhase.Canceled)
+            {
+                isPressing = false;
             }
             if (t.phase == TouchPhase.Ended)
             {
@@ -86,9 +119,7 @@
 
             
                 #region Up Swipe
-                if (currentSwipe.y < 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f)
-                {
-                }
+                FinishSwipe();
                 #endregion
 
             }
